An ambience volume changer always blends across its whole box, so the level starts to move the moment the player leaves a side's face. Designers cannot keep a side's level steady for part of the area without resizing the trigger. Let each side optionally hold its level over a chosen share of the box, with the blend filling what remains, and give a sensible result when the two shares use up the box. Changers without a held share must sound as they do now. The scene view should show where the blend runs, including for vertical changers, which are currently drawn sideways.

UpdateVolume turns the recorded position into local space, takes the minimum and maximum corners of the box collider and uses them directly as the ends of Mathf.InverseLerp. The two weights therefore change over the full extent of the box along the chosen axis. Outside the box the weights clamp, so a side's pure level exists only at its face and beyond. Nothing in that calculation lets a designer say that the first quarter of a doorway should still sound like the room behind it.

Resizing the collider is the only lever, and it is a poor one. The collider also decides when the player enters, stays and escapes, so shrinking it to tighten the blend also changes when sounds start and stop. I want the blend region to be separate from the trigger region, with the trigger left alone.

I add two public floats, startHold and endHold, each a share of the box length along the blend axis. I prefer a share to a distance because the box is measured in local units under a transform that may be scaled, and a share means the same thing after the box is resized. Both default to zero, which puts the ends of the blend back on the faces. Existing scenes have no stored value for the new fields, so they probably load with that zero.

The arithmetic belongs in one place, because the sound and the scene drawing have to agree on where the blend begins and ends. GetBlendRange gives the two local coordinates, and GetBlendedVolume and the gizmo code both ask it. The axis choice also becomes a single property, blendAxis: x for LeftToRight and y for anything else, which is the split the present expression makes. That lets me replace the nested conditional, which spells out the same formula four times, with one pair of weights and one choice of interpolation.

Take a box centred at zero with length 1, LeftToRight, Logarithmic, start level -20 and end level 0, and a player at local x -0.125. The present lines give an end weight of 0.375 and a start weight of 0.625, so the command carries -12.5. With both holds at 0.25 the blend runs from -0.25 to 0.25, the weights become 0.25 and 0.75, and the value is -15. At local x -0.3 the present lines give -16, while the new ones hold -20. With both holds at zero the range is -0.5 to 0.5 again and the first answer stays -12.5.

The awkward case is two holds that add up to the whole box or more. With both at 0.75 and no special treatment, the start point would land at 0.25 and the end point at -0.25. InverseLerp accepts reversed bounds, so at the start face the end weight would be 1 and the player would hear the wrong side. If the points were exactly equal, both weights would come out as 0, and in Logarithmic mode the result would be 0 whatever the two levels are.

So when the shares meet, I scale them to fit and use a single boundary. For 0.75 and 0.75 that boundary is the centre, so a player at -0.1 gets -20 and a player at 0.1 gets 0. For shares of 1 and 0.5 it falls two thirds of the way along. That is a hard switch, which is the honest reading of leaving no room for a blend, and it still respects the proportion the designer asked for.

I treat a sum of 0.999 or more as meeting, not only 1 or more. Pairs such as 0.3 and 0.7 need not add up to exactly 1 in floating point, and a box whose centre is far from its local origin loses precision when the two coordinates are computed. A sliver of blend narrower than a thousandth of the box is a switch to any listener, so nothing useful is lost. Each share is clamped to between 0 and 1 when it is read, so a negative or oversized entry cannot push a boundary outside the box.

I keep the two InverseLerp calls with swapped bounds for the ordinary case and do not derive one weight as one minus the other. That looks redundant, but it keeps the arithmetic of today's formula when no hold is set, and OnEscape compares lastVolumeValue with zero exactly. I do not want rounding to shift for changers that never use the new settings. Only the switch case uses the one-minus form, where both weights are whole numbers anyway.

OnEscape does gain reach from this, and I think rightly. A player who leaves through a side wall today, partway along the blend, usually has a value other than zero and fails the check. With a silent side holding zero over a band, leaving from anywhere in that band passes the check and the stop rules run. The channel is already at zero there, so letting the linked trigger stop is consistent with walking out at the far face. In the linear mode this still depends on the SoundTool conversions returning exactly zero for zero, as it does at the face today; that is probably so but worth checking. I leave a short comment at the condition.

The gizmos need attention for two reasons. A held share that cannot be seen is hard to place, and the present drawing is already misleading for vertical changers: the icon always shifts by 1.5 along world x, and the green line always spans size.x, whatever the direction is. For a vertical box 4 wide and 10 tall, the line runs from -2 to 2 sideways although the blend runs from -5 to 5 upwards. I move both onto blendAxis, and the green line now covers only the blend range. With an end hold of 0.5 in that box it runs from -5 to 0.

DrawHoldLines adds a yellow line across the box at the inner edge of each band. It draws one only when that side's hold is above zero, because otherwise the edge coincides with the outline. These lines and the green one are worked out on every call, unlike the corners array, so typing a new share shows at once without another cache key. The method sets the colour back to white, which is what OnDrawGizmos leaves behind now. A LeftToRight changer without holds keeps its icon position and its green line from face to face.

I leave the sending alone. A player walking about inside a band produces the same value on each update, and it would be tempting to skip those commands, but the comment beside the send says that a command goes out even when the value is unchanged. Another source may have moved the channel in the meantime, and dropping repeats would be a separate behaviour change. As for callers, Scene.cs refers to the class only through typeof, and SoundTests creates one with Zone<AmbienceVolumeChanger>(40); neither needs to know about the new fields.

Tests should pin the value sent for a few positions: the -12.5 case with no holds, the same position with both holds at 0.25, and a point inside each band. They should also cover shares that overrun the box, checking that the start side is heard just before the boundary and the end side just after it, and that an out-of-range share behaves like the nearest valid one. One vertical changer should repeat the band checks along y, since the axis is now picked in a single property. Finally, an exit from inside a band held at zero should reach the stop rules while an exit from the middle of the blend should not. The drawing is best checked by eye in the editor.

@@ -1,7 +1,9 @@
 /*
  * Blends one ambience channel's volume between a start-side level and an end-side level, according
  * to where a Player stands inside a box trigger. Each side's level comes from a linked
- * AmbienceTrigger, from a named entry in AmbienceConfig's database, or from a plain field.
+ * AmbienceTrigger, from a named entry in AmbienceConfig's database, or from a plain field. Each
+ * side can also hold its level over a band next to its face, and the blend then runs only in the
+ * part of the box that the bands leave free.
  * OnTriggerStay records the player's position and marks the volume dirty. A coroutine started in
  * Start then sends at most one AmbienceVolumeCommand per 0.025 s tick, while OnEnter and OnEscape
  * send one at once. Entering starts a linked trigger or sends a database-side
@@ -30,6 +32,12 @@
 
 	public bool startIsMusic;
 
+	/// <summary>
+	/// Share of the box, measured from the start face along the blend axis, over which the start
+	/// side's level is held. 0 begins the blend at the face; values are clamped to 0..1 when read.
+	/// </summary>
+	public float startHold;
+
 	public AmbienceVolumeChangerVolumeType endSideVolumeType;
 
 	public AmbienceTrigger endTrigger;
@@ -39,6 +47,11 @@
 	public float endVolume;
 
 	public bool endIsMusic;
+
+	/// <summary>
+	/// Same as startHold, but measured from the end face for the end side's level.
+	/// </summary>
+	public float endHold;
 
 	public AmbienceVolumeChangerInterpolation interpolation;
 
@@ -72,8 +85,8 @@
 	private bool dirtyVolume;
 
 	/// <summary>
-	/// World-space position of the last component passed to NewVolume; UpdateVolume maps it into
-	/// the box's local space.
+	/// World-space position of the last component passed to NewVolume; UpdateVolume hands it to
+	/// GetBlendedVolume, which maps it into the box's local space.
 	/// </summary>
 	private Vector3 currentPosition;
 
@@ -192,6 +205,52 @@
 	/// Decibel value last sent; OnEscape checks it for exactly zero before stopping a trigger.
 	/// </summary>
 	private float lastVolumeValue;
+
+	/// <summary>
+	/// Local axis that leads from the start face to the end face: x for LeftToRight, y otherwise.
+	/// </summary>
+	private Vector3 blendAxis
+	{
+		get
+		{
+			return (direction != AmbienceVolumeChangerDirection.LeftToRight) ? Vector3.up : Vector3.right;
+		}
+	}
+
+	/// <summary>
+	/// Gives the local coordinates along the blend axis where the start band ends and the end band
+	/// begins. Returns false when the bands leave no room for a blend; they are then scaled to fit
+	/// the box, and both coordinates are the one point where they meet.
+	/// </summary>
+	private bool GetBlendRange(out float blendStart, out float blendEnd)
+	{
+		float boxCenter = Vector3.Dot(boxCollider.center, blendAxis);
+		float boxLength = Vector3.Dot(boxCollider.size, blendAxis);
+		float boxMin = boxCenter - 0.5f * boxLength;
+		float boxMax = boxCenter + 0.5f * boxLength;
+		float startShare = Mathf.Clamp01(startHold);
+		float endShare = Mathf.Clamp01(endHold);
+		// Sums just short of 1 count as meeting too, because rounding could otherwise put the two
+		// coordinates in the wrong order and swap the sides.
+		if (startShare + endShare >= 0.999f)
+		{
+			blendStart = boxMin + boxLength * (startShare / (startShare + endShare));
+			blendEnd = blendStart;
+			return false;
+		}
+		blendStart = boxMin + boxLength * startShare;
+		blendEnd = boxMax - boxLength * endShare;
+		return true;
+	}
+
+	/// <summary>
+	/// Local point on the box's center line at the given coordinate along the blend axis.
+	/// </summary>
+	private Vector3 GetBlendAxisPoint(float coordinate)
+	{
+		Vector3 center = boxCollider.center;
+		return center + (coordinate - Vector3.Dot(center, blendAxis)) * blendAxis;
+	}
 
 	/// <summary>
 	/// Forces a fresh lookup that replaces the cached entry, or clears it when the name is not
@@ -226,20 +285,26 @@
 		Vector3 position = transform.position;
 		float startSideVolume = activeStartVolume;
 		float endSideVolume = activeEndVolume;
-		// The icon moves 1.5 units left for a non-zero start side and right for a non-zero end
-		// side, so when both sides are non-zero it ends up back at the center.
+		// The icon moves 1.5 units left (down for a vertical blend) for a non-zero start side and
+		// right (up) for a non-zero end side, so when both sides are non-zero it ends up back at
+		// the center.
+		Vector3 iconShift = 1.5f * blendAxis;
 		if (startSideVolume != 0f)
 		{
-			position = new Vector3(position.x - 1.5f, position.y, position.z);
+			position -= iconShift;
 		}
 		if (endSideVolume != 0f)
 		{
-			position = new Vector3(position.x + 1.5f, position.y, position.z);
+			position += iconShift;
 		}
 		if (startSideVolume != 0f && endSideVolume != 0f)
 		{
 			Gizmos.color = Color.green;
-			Gizmos.DrawLine(base.transform.TransformPoint(boxCollider.center - 0.5f * new Vector3(boxCollider.size.x, 0f)), base.transform.TransformPoint(boxCollider.center + 0.5f * new Vector3(boxCollider.size.x, 0f)));
+			// The green line covers only the part of the box where the volume changes.
+			float blendStart;
+			float blendEnd;
+			GetBlendRange(out blendStart, out blendEnd);
+			Gizmos.DrawLine(transform.TransformPoint(GetBlendAxisPoint(blendStart)), transform.TransformPoint(GetBlendAxisPoint(blendEnd)));
 		}
 		Gizmos.DrawIcon(position, "Volume.png", true);
 		Gizmos.color = Color.white;
@@ -250,6 +315,31 @@
 		Gizmos.DrawLine(corners[2], corners[3]);
 		Gizmos.DrawLine(corners[3], corners[0]);
 		Gizmos.DrawLine(corners[0], corners[2]);
+		DrawHoldLines();
+	}
+
+	/// <summary>
+	/// Marks the inner edge of each band with a yellow line across the box. A side without a band
+	/// gets no line, because its blend begins at the outline.
+	/// </summary>
+	private void DrawHoldLines()
+	{
+		float blendStart;
+		float blendEnd;
+		GetBlendRange(out blendStart, out blendEnd);
+		Vector3 halfAcross = 0.5f * ((direction != AmbienceVolumeChangerDirection.LeftToRight) ? new Vector3(boxCollider.size.x, 0f) : new Vector3(0f, boxCollider.size.y));
+		Gizmos.color = Color.yellow;
+		if (startHold > 0f)
+		{
+			Vector3 startEdge = GetBlendAxisPoint(blendStart);
+			Gizmos.DrawLine(transform.TransformPoint(startEdge - halfAcross), transform.TransformPoint(startEdge + halfAcross));
+		}
+		if (endHold > 0f)
+		{
+			Vector3 endEdge = GetBlendAxisPoint(blendEnd);
+			Gizmos.DrawLine(transform.TransformPoint(endEdge - halfAcross), transform.TransformPoint(endEdge + halfAcross));
+		}
+		Gizmos.color = Color.white;
 	}
 
 	public virtual void Start()
@@ -257,23 +347,45 @@
 		StartCoroutine(VolumeChangeLoop());
 	}
 
-	public virtual void UpdateVolume()
-	{
-		Vector3 localPosition = transform.InverseTransformPoint(currentPosition);
-		Func<float, float> decibelToLinear = SoundTool.DecibelToLinear;
-		Func<float, float> linearToDecibel = SoundTool.LinearToDecibel;
+	/// <summary>
+	/// Decibel value for a world-space position. The start side sits on the minimum face and the
+	/// end side on the maximum face of the blend axis; in a side's band, and outside the box
+	/// beyond its face, the value is that side's own volume.
+	/// </summary>
+	private float GetBlendedVolume(Vector3 worldPosition)
+	{
+		float coordinate = Vector3.Dot(transform.InverseTransformPoint(worldPosition), blendAxis);
 		float startSideVolume = activeStartVolume;
 		float endSideVolume = activeEndVolume;
-		// The start side sits on the minimum face and the end side on the maximum face, along
-		// local x for LeftToRight and local y otherwise; outside the box, InverseLerp clamps to
-		// the nearer side's volume.
-		Vector3 boxMin = boxCollider.center - 0.5f * boxCollider.size;
-		Vector3 boxMax = boxCollider.center + 0.5f * boxCollider.size;
-		// The weights are clamped fractions of the width along the blend axis, so they sum to 1
-		// inside the box. For example, with start -20, end 0, Logarithmic,
-		// a size of 1 and a player 0.25 from the left face, the value is 0*0.25 + -20*0.75 = -15.
+		float blendStart;
+		float blendEnd;
+		float startWeight;
+		float endWeight;
+		if (GetBlendRange(out blendStart, out blendEnd))
+		{
+			// Clamped fractions of the blend range, which sum to 1. For example, with start -20,
+			// end 0, Logarithmic, no bands, a size of 1 and a player 0.25 from the left face, the
+			// value is 0*0.25 + -20*0.75 = -15.
+			startWeight = Mathf.InverseLerp(blendEnd, blendStart, coordinate);
+			endWeight = Mathf.InverseLerp(blendStart, blendEnd, coordinate);
+		}
+		else
+		{
+			// The bands fill the box, so the volume switches where they meet.
+			endWeight = (coordinate < blendStart) ? 0f : 1f;
+			startWeight = 1f - endWeight;
+		}
+		if (interpolation == AmbienceVolumeChangerInterpolation.Logarithmic)
+		{
+			return endSideVolume * endWeight + startSideVolume * startWeight;
+		}
 		// Any other setting mixes in linear gain and converts back to decibels.
-		float blendedVolume = ((interpolation != AmbienceVolumeChangerInterpolation.Logarithmic) ? ((direction != AmbienceVolumeChangerDirection.LeftToRight) ? linearToDecibel(decibelToLinear(endSideVolume) * Mathf.InverseLerp(boxMin.y, boxMax.y, localPosition.y) + decibelToLinear(startSideVolume) * Mathf.InverseLerp(boxMax.y, boxMin.y, localPosition.y)) : linearToDecibel(decibelToLinear(endSideVolume) * Mathf.InverseLerp(boxMin.x, boxMax.x, localPosition.x) + decibelToLinear(startSideVolume) * Mathf.InverseLerp(boxMax.x, boxMin.x, localPosition.x))) : ((direction != AmbienceVolumeChangerDirection.LeftToRight) ? (endSideVolume * Mathf.InverseLerp(boxMin.y, boxMax.y, localPosition.y) + startSideVolume * Mathf.InverseLerp(boxMax.y, boxMin.y, localPosition.y)) : (endSideVolume * Mathf.InverseLerp(boxMin.x, boxMax.x, localPosition.x) + startSideVolume * Mathf.InverseLerp(boxMax.x, boxMin.x, localPosition.x))));
+		return SoundTool.LinearToDecibel(SoundTool.DecibelToLinear(endSideVolume) * endWeight + SoundTool.DecibelToLinear(startSideVolume) * startWeight);
+	}
+
+	public virtual void UpdateVolume()
+	{
+		float blendedVolume = GetBlendedVolume(currentPosition);
 		// A command goes out even when the value is unchanged.
 		AmbienceVolumeCommand ambienceVolumeCommand = new AmbienceVolumeCommand();
 		ambienceVolumeCommand.controllerIndex = controller;
@@ -329,6 +441,7 @@
 		}
 		UpdateVolume();
 		dirtyVolume = false;
+		// Leaving from inside a band held at zero counts as well, through whichever face.
 		if (!player || lastVolumeValue == 0f)
 		{
 			// Stops the start trigger only if its volume is non-zero and the end side is silent.
